The Yes and No prompt tests for ImportTargetColorDataConverter compare only the returned dialog result. They say nothing about whether an answer is remembered, so a converter that ignored the user's "apply to all" choice, or remembered an answer nobody asked it to keep, would pass both. Please cover that choice as it comes from the dialog: when the user leaves it unticked, nothing is remembered; when the user ticks it, the choice and the answer are kept, and the next target is answered without asking again. Otherwise, people importing many targets could be prompted for each one unnoticed.

The Yes and No prompt tests each end with one comparison: the value returned by PromptForCalStandardTypeConversion must equal the dialog's answer. That pins the pass-through, but the prompt has a second output. The file's opening comment speaks of a remembered "apply to all" state that survives between prompt calls until Initialize resets it, and those two tests never look at that state once the dialog has closed.

The gap matters because the state has to come from somewhere. The dialog reports the tick through a ref bool, and the converter probably copies that bool and the answer into ApplyResultForAll and ResultForAll. If that step were lost, a person importing many targets would tick the box and still be asked about each one. Tests that assign the two properties by hand would not notice, since they bypass the dialog as the source of the state.

Take the ordinary No case. The recorded dialog returns DialogResult.No and leaves the ref argument at false. With the present assertion, a converter that returned No but also switched ApplyResultForAll to true would pass, and would then silently refuse every later target. With the new assertion the flag must read false after the call, so that mistake fails. The Yes case gets the same check, because a wrongly remembered Yes would convert later targets without consent.

The ticked case needs a test of its own. I record one read of the target colour, one read of its name, and one dialog whose result is No, and I use OutRef to write true into the ref argument during replay. After the first prompt I expect No back, ApplyResultForAll true and ResultForAll No. A second prompt on the same target must then return No again. With a converter that dropped the ref value, the flag check fails at once, since it would still read false.

The second prompt call is worth keeping even though both properties are already checked. Properties could be set correctly and still not be consulted. Since the mocks are strict and only one round of calls is recorded, a converter that asked again would hit an unexpected call and fail, so the silence of that second call is tested too and not merely its value. I choose No for this case because it differs from Ignore, the starting value of ResultForAll as far as I know, so a result that was never stored cannot pass by accident.

OutRef is the right tool because it plays the part of the user's tick. Changing the local dummy to true before recording would do something else: the value passed while recording is what the mock matches against on the way in, so it would describe a converter that opens the dialog with the box already ticked. Keeping dummy false and supplying true only on the way out describes an unticked box that the user then ticks. OutRef belongs to Rhino Mocks, which the file already uses, and it chains after Return, so no new import is needed.

I leave ResultForAll alone in the two unticked cases. When the flag is false, the stored result has no say in what happens next, and a converter that records the last answer anyway would not be wrong. Asserting Ignore there would pin a detail that no user could notice. I also stay away from Cancel with the box ticked: whether a cancelled import should be remembered is a question of intended behaviour, and a test should not settle it by guesswork.

Nothing in the converter itself is meant to change, and every existing assertion stays in place. The opening comment gains a clause saying that a tick in the dialog switches the remembered state on, so the description of the prompt tests matches what they cover. The one point I still have to check is that the converter takes its flag from the ref argument as I expect; if it does not, the new test exposes a real defect rather than needing to be loosened.

@@ -6,7 +6,7 @@
  * converter may make and the values they return, then runs the converter inside ReplayAndVerify.
  * The recorded lists therefore show which members the converter reads on each path. The prompt
  * tests also check the converter's remembered "apply to all" state, which survives between prompt
- * calls until Initialize resets it.
+ * calls until Initialize resets it, and that a tick in the dialog is enough to switch it on.
  */
 using ATSIICore.Targets;
 using ATSIICore.TargetTolerance;
@@ -383,6 +383,9 @@
             {
                 Assert.AreEqual(System.Windows.Forms.DialogResult.Yes,
                     _instance.PromptForCalStandardTypeConversion(_targetMock));
+
+                // The dialog leaves its ref argument false, so this Yes must not be remembered.
+                Assert.IsFalse(_instance.ApplyResultForAll);
             });
 		}
 
@@ -408,6 +411,9 @@
             {
                 Assert.AreEqual(System.Windows.Forms.DialogResult.No,
                     _instance.PromptForCalStandardTypeConversion(_targetMock));
+
+                // As with Yes, an answer given without the tick must not be remembered.
+                Assert.IsFalse(_instance.ApplyResultForAll);
             });
         }
 
@@ -496,6 +502,40 @@
                 // Cancel from the dialog is returned as is; the converter maps no results onto
                 // other values.
                 Assert.AreEqual(System.Windows.Forms.DialogResult.Cancel,
+                    _instance.PromptForCalStandardTypeConversion(_targetMock));
+            });
+        }
+
+        /// <summary>
+        /// Here the remembered state comes from the dialog itself and not from the test. The
+        /// converter must keep both the tick and the answer, so the second call returns No without
+        /// a second name read or dialog.
+        /// </summary>
+        [Test]
+        public void TestPromptForCalStandardTypeConversionApplyToAllTickedInDialog()
+        {
+            bool dummy = false;
+
+            Expect.Call(_targetMock.TargetColor).Return(_targetColorMock1);
+            Expect.Call(_targetColorMock1.ColorName).Return("My Name");
+
+            // The converter must pass false in; OutRef then hands true back, as if the user had
+            // ticked the box.
+            Expect.Call(_showerMock.PopupYesNoApplyToAllMessageBox(
+                string.Format(
+                    ResourceBundleATSIICore.GetResourceBundle().GetString("ImportNonXRGAWarning"),
+                        "My Name"),
+                    "WARNING", ref dummy)).
+                Return(System.Windows.Forms.DialogResult.No).OutRef(true);
+
+            ReplayAndVerify(delegate
+            {
+                Assert.AreEqual(System.Windows.Forms.DialogResult.No,
+                    _instance.PromptForCalStandardTypeConversion(_targetMock));
+                Assert.IsTrue(_instance.ApplyResultForAll);
+                Assert.AreEqual(System.Windows.Forms.DialogResult.No, _instance.ResultForAll);
+
+                Assert.AreEqual(System.Windows.Forms.DialogResult.No,
                     _instance.PromptForCalStandardTypeConversion(_targetMock));
             });
         }
